The laser simulation sheet draws a grid, but nothing on it says what the grid measures. Every line looks the same and the only text is the "0,0 macchina" label, so a user watching a job cannot tell how large a part is or how far apart two cuts lie. The sheet should state its size in millimetres and, when a grid is drawn, its spacing. Every fifth line should stand out so that distances can be counted, and the text should mention those lines only when the sheet has some. The origin label and the grid spacing stay as they are.

DrawBackground is where the sheet gets its look. It asks ChooseSimulationGridStep for a spacing in millimetres, multiplies it by scale in the same statement, and from then on knows only a pixel distance. The millimetre figure, the one thing a viewer needs to read the grid, is gone before any line is drawn. The only text on the sheet is "0,0 macchina", which says where the origin is and nothing about size.

The lines do not help either. Vertical and horizontal ones share one brush, black at alpha 35, and one thickness of 1.0. Counting across a wide sheet means following identical faint lines by eye. The spacing is also chosen from the machine size, so it may differ between machines, and a user has no fixed value to learn by heart.

I want two things that support each other: a short caption with the sheet size and the grid spacing, and a darker line at every fifth step. The caption alone gives the unit but leaves the counting tedious; the darker lines alone make counting easy but leave the unit unknown. Numbers along the edges would be the other obvious route. I decide against them because they commit the sheet to a direction for Y. The grid starts from the top while the origin label sits near the bottom, so numbers would have to take a side on something the drawing code here does not settle. A size and a spacing are true whichever way the axis runs.

Take a 600 × 400 machine whose step is 50 mm, at a scale of 1. Today the lines fall 50 px apart, all at alpha 35, and the sheet carries only the origin label. With the change, the vertical lines at 250 and 500 mm and the horizontal line at 250 mm use alpha 90, and the caption reads "Area: 600 × 400 mm  •  Griglia: 50 mm (linee scure ogni 250 mm)". If the scale drops to 0.1, the step is 5 px, which is under the 8 px limit, so no grid is drawn today and none is drawn afterwards. The caption then shrinks to "Area: 600 × 400 mm", because naming a spacing that is not on screen would mislead.

A small sheet needs care too. At 40 × 30 mm with a 10 mm step, the first darker line would fall at 50 mm, beyond both sides. The caption therefore adds the bracketed part only when the larger side reaches five steps, and here it ends at "Griglia: 10 mm". The line at index zero lies on the sheet outline, which already has a dark stroke, so I leave it plain.

The loops advance by repeated addition, and the existing 0.1 margin is there because of the drift this causes. I do not want a test on the raw position, since a remainder could land just below or just above zero. IsMajorGridLine divides the distance from the padding by the step, rounds to the nearest whole index and tests that integer. The loops keep their bounds and increments, so the number and the position of the lines do not move; only the stroke of some of them changes.

The caption goes in the same column as the origin label, at 32, and 18 px above it, in the same colour and font size. That keeps the sheet's texts together and leaves the existing label untouched. The caption is much longer than that label, so on a narrow sheet it could run past the right edge. I cap its width at the room left on the sheet, less 8 px, and let it trim with an ellipsis. On a sheet less than 40 px high it would begin above the top edge; I accept that, since a drawing that small is hardly readable anyway.

Both the caption and the darker lines are added before completedPathLayer, the active path and the head, so job paths still paint over them. Because DrawBackground clears the canvas first, each redraw rebuilds the caption with the current scale and it cannot go stale or pile up. The method keeps its signature, and the simulation code that calls it with no arguments needs no change.

For wording I follow the Italian source texts passed through Loc.T, and I keep punctuation and numbers outside the translated pieces so each key is a plain phrase. Loc.T probably returns the Italian text when a language has no entry, but that has to be checked, and the three new phrases will want translations. Numbers use CultureInfo.CurrentCulture, since this is text for a reader and not machine output.

A test should pin the caption for three cases: a grid with darker lines, a grid too small to have any, and no grid at all. For IsMajorGridLine it should check that index zero and index four are plain, that five and ten are marked, and that a position slightly off through accumulated addition still gives the same answer as the exact one.

@@ -650,10 +650,42 @@
 				headDot.Visibility = Visibility.Visible;
 			}
 
+			/// <summary>
+			/// Every grid line whose index is a multiple of this is drawn darker.
+			/// </summary>
+			private const int MajorGridLineInterval = 5;
+
+			internal bool IsMajorGridLine(double canvasPosition, double gridStep)
+			{
+				// Rounding to the nearest index absorbs the drift of the repeated additions. Line
+				// 0 stays plain because the sheet outline already marks that edge.
+				int lineIndex = (int)Math.Round((canvasPosition - WorkspaceViewPadding) / gridStep);
+				return lineIndex > 0 && lineIndex % MajorGridLineInterval == 0;
+			}
+
+			internal string BuildSheetScaleText(double gridStepMm, bool gridVisible)
+			{
+				string scaleText = $"{Loc.T("Area")}: {machineWidth.ToString("0.###", CultureInfo.CurrentCulture)} × {machineHeight.ToString("0.###", CultureInfo.CurrentCulture)} mm";
+				// Without a drawn grid only the sheet size is stated.
+				if (!gridVisible)
+				{
+					return scaleText;
+				}
+				scaleText += $"  •  {Loc.T("Griglia")}: {gridStepMm.ToString("0.###", CultureInfo.CurrentCulture)} mm";
+				// The darker lines are mentioned only when the sheet is large enough to have one.
+				// Example: a 40 × 30 sheet with a 10 mm step has none, as the first is at 50 mm.
+				double majorStepMm = gridStepMm * MajorGridLineInterval;
+				if (Math.Max(machineWidth, machineHeight) >= majorStepMm)
+				{
+					scaleText += $" ({Loc.T("linee scure ogni")} {majorStepMm.ToString("0.###", CultureInfo.CurrentCulture)} mm)";
+				}
+				return scaleText;
+			}
+
 			internal void DrawBackground()
 			{
 				// Clears everything and redraws the sheet. The completed-path layer, active path
-				// and head are added last so they draw above the grid and label.
+				// and head are added last so they draw above the grid, label and scale caption.
 				simulationCanvas.Children.Clear();
 				completedPathLayer.Clear();
 				activePath.Visibility = Visibility.Collapsed;
@@ -668,11 +700,14 @@
 				Canvas.SetLeft(rectangle, WorkspaceViewPadding);
 				Canvas.SetTop(rectangle, WorkspaceViewPadding);
 				simulationCanvas.Children.Add(rectangle);
-				double gridStep = MainWindow.ChooseSimulationGridStep(machineWidth, machineHeight) * scale;
+				double gridStepMm = MainWindow.ChooseSimulationGridStep(machineWidth, machineHeight);
+				double gridStep = gridStepMm * scale;
 				// The grid is skipped when its lines would be less than 8 px apart on screen.
-				if (gridStep >= 8.0)
+				bool gridVisible = gridStep >= 8.0;
+				if (gridVisible)
 				{
 					Brush brush = new SolidColorBrush(Color.FromArgb(35, 0, 0, 0));
+					Brush majorBrush = new SolidColorBrush(Color.FromArgb(90, 0, 0, 0));
 					// The 0.1 margin keeps the final line on the far edge despite floating-point
 					// drift from repeated additions.
 					for (double x = WorkspaceViewPadding; x <= WorkspaceViewPadding + machineWidth * scale + 0.1; x += gridStep)
@@ -683,7 +718,7 @@
 							Y1 = WorkspaceViewPadding,
 							X2 = x,
 							Y2 = WorkspaceViewPadding + machineHeight * scale,
-							Stroke = brush,
+							Stroke = IsMajorGridLine(x, gridStep) ? majorBrush : brush,
 							StrokeThickness = 1.0
 						};
 						simulationCanvas.Children.Add(verticalLine);
@@ -696,7 +731,7 @@
 							Y1 = y,
 							X2 = WorkspaceViewPadding + machineWidth * scale,
 							Y2 = y,
-							Stroke = brush,
+							Stroke = IsMajorGridLine(y, gridStep) ? majorBrush : brush,
 							StrokeThickness = 1.0
 						};
 						simulationCanvas.Children.Add(horizontalLine);
@@ -712,6 +747,19 @@
 				// The label is placed 22 px above the bottom edge of the sheet.
 				Canvas.SetTop(textBlock, WorkspaceViewPadding + machineHeight * scale - 22.0);
 				simulationCanvas.Children.Add(textBlock);
+				// The scale caption sits just above the origin label and is trimmed before it
+				// would run past the right edge of the sheet.
+				TextBlock scaleTextBlock = new TextBlock
+				{
+					Text = BuildSheetScaleText(gridStepMm, gridVisible),
+					Foreground = new SolidColorBrush(Color.FromRgb(70, 80, 90)),
+					FontSize = 12.0,
+					MaxWidth = Math.Max(0.0, WorkspaceViewPadding + machineWidth * scale - 32.0 - 8.0),
+					TextTrimming = TextTrimming.CharacterEllipsis
+				};
+				Canvas.SetLeft(scaleTextBlock, 32.0);
+				Canvas.SetTop(scaleTextBlock, WorkspaceViewPadding + machineHeight * scale - 40.0);
+				simulationCanvas.Children.Add(scaleTextBlock);
 				simulationCanvas.Children.Add(completedPathLayer);
 				simulationCanvas.Children.Add(activePath);
 				simulationCanvas.Children.Add(headDot);
